When someone types a group name that another group already has, the properties stage only reports that the name exists. The user has to guess a free one, and may hit another taken name on the next try. The stage should offer a numbered variant that passes the same name checks, along with a way to accept it in one step. A name that already ends in such a number should get the next free number, not a second one. Nothing may be renamed without the user accepting, and the existing error states must stay as they are.

The GroupName setter stores whatever text it is given and then runs three checks, in this order: blank, taken by another group, invalid characters. The first hit sets ErrorState and returns. For a duplicate, all the user learns is ErrorState.NameAlreadyExist, although at that moment the view model holds the complete list of groups in _config.UserGroups and could say which name is free.

Suppose the configuration holds the groups "Admins" and "Admins (2)", and the group being edited is a third one called "Guards". Typing "Admins" gives NameAlreadyExist. The natural next attempt, "Admins (2)", gives NameAlreadyExist again. The user is searching blind through a list the code has already walked twice.

I want a read-only value that holds a usable variant while the entered name is a duplicate, and null at all other times. With the same groups, typing "Admins" then still yields NameAlreadyExist, and SuggestedGroupName becomes "Admins (3)", because 2 is tried first and is taken. Typing "Guards" yields ErrorState.None and no suggestion, since the group's own Id is excluded from the comparison.

The alternative of silently replacing the typed text with the free variant is tempting because it needs no extra property. I reject it: the setter deliberately keeps an invalid name in GroupName and leaves ErrorState as the only signal, and rewriting the text while somebody types would fight with the input. "Admins" may also be just a prefix on the way to "Admins night shift". So the suggestion sits beside the text and is taken over only through an explicit call, UseSuggestedGroupName.

That call simply assigns the suggestion to GroupName. Going through the setter means the name is checked again at the moment it is accepted, so if another group has acquired it in the meantime, the user gets an error and a fresh suggestion instead of a stale approval. On success the same assignment clears the suggestion, because the name is no longer a duplicate. When there is no suggestion the call does nothing, so a button wired to it cannot blank the name.

A suggestion is only worth showing if the setter would accept it. Writing a second copy of the rules for the search would let the two drift apart, so I move the three checks into one private method that takes a name and returns an ErrorState, and both the setter and the search use it. The order of the checks, the Id exclusion and the case-sensitive == comparison carry over as they are. "admins" therefore remains a different name from "Admins" and still passes without any suggestion.

The check order has one consequence for the search. A duplicate is reported before invalid characters, and because SaveChanges writes an invalid name anyway, another group may well carry a name with a forbidden character in it. Typing that same name today reports NameAlreadyExist. Appending a number would produce something that is free but still invalid. The search therefore stops at the first candidate that is not a duplicate and returns it only if the check says None; otherwise it returns null. Trying further numbers would not help there, as the bad character sits in the part that never changes.

The loop has no upper bound, which deserves a second look. Each pass builds a different name, and a pass continues only when some group in the configuration has exactly that name. With a finite number of groups it ends after at most one more attempt than there are groups. The cost is a linear scan per attempt on a list that is probably short, and it is paid only while the typed name is a duplicate.

Names that already carry a number need care. If the user types "Admins (2)" and that is taken, blindly appending would give "Admins (2) (2)". I strip a trailing number in parentheses first, so the stem is "Admins", and with the groups above the result is "Admins (3)". Counting always starts at 2, so the lowest free number wins: if "Admins (5)" is taken and "Admins (2)" is not, the offer is "Admins (2)".

The stripping is restricted to one to three digits that follow whitespace and some visible text. A longer number such as the year in "Team (2024)" is part of the name, and dropping it would suggest something the user did not mean; there the offer is "Team (2024) (2)". Something like "Shift(2)", with no space, is also left whole. The visible text requirement keeps a name consisting only of a space and "(2)" from collapsing to an empty stem. A small regular expression states these rules more clearly than index arithmetic would, at the price of one more using directive. Trailing spaces in the typed text are trimmed before that, so the variant never has a double gap in front of its number.

The group's own present name can come back as the suggestion. If the edited group is itself "Admins (2)" and the user types "Admins", the check ignores the group's own Id, so "Admins (2)" counts as free and is offered. I consider that right: it is a valid name for this group, and skipping it would push the number up for no reason.

The order of assignments in the setter matters for anything that listens to property changes. A handler reacting to ErrorState turning into NameAlreadyExist would probably want to read the suggestion straight away. If ErrorState were set first, it would see the value belonging to the previous text. So I compute the error into a local, set the suggestion, and set ErrorState last. ErrorState is still assigned once for each assignment of GroupName, as it is now.

What callers already rely on stays put: GroupName keeps its signature and still stores the raw text, ErrorState receives the same values for the same inputs, and accepting a suggestion writes nothing to the group by itself. It changes GroupName exactly as typing would, and the group gets the name at the next save. The stage's view will probably need a binding and a button to show the offer, which is separate work. The header comment says that setting GroupName recomputes ErrorState alone, so it has to mention the suggestion as well.

Tests should pin the visible outcomes. A duplicate "Admins" with only that name taken gives "Admins (2)"; with "Admins (2)" taken as well, both "Admins" and "Admins (2)" lead to "Admins (3)". A blank name, a free name and a free name with a forbidden character each give null along with their present ErrorState. A duplicate that contains a forbidden character gives NameAlreadyExist and null. Accepting an offer leaves ErrorState.None, the offered text in GroupName and no suggestion, and accepting when there is none leaves GroupName alone. One more case should listen for the ErrorState change and assert that the suggestion is already the new one.

@@ -1,14 +1,17 @@
 /*
  * Edits the name, comment and category of one UserGroup and writes them back into it, checking the
  * name against the other groups in a CommonConfig. Setting GroupName stores the text and then
- * recomputes ErrorState. Setting Category saves at once and then raises CategoryChanged with the
- * edited group. When given a group, the constructor seeds these properties through their setters,
- * so validation and one save already run inside it, before any handler can subscribe.
+ * recomputes SuggestedGroupName and ErrorState. The suggestion is a numbered variant that no
+ * other group has, offered only while the entered name is a duplicate; UseSuggestedGroupName
+ * takes it over. Setting Category saves at once and then raises CategoryChanged with the edited
+ * group. When given a group, the constructor seeds these properties through their setters, so
+ * validation and one save already run inside it, before any handler can subscribe.
  */
 using System;
 using Gardalor.Config;
 using GUISDK.Helpers;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Localization.Strings.Configurator;
 
 namespace Configurator.TabPermissions.Masters
@@ -24,6 +27,13 @@
         private readonly CommonConfig _config;
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
 
+        // The group that already has the plain name counts as the first one.
+        private const int FirstCopyNumber = 2;
+
+        // The number at the end of a name such as "Admins (2)". A longer number, such as a year,
+        // belongs to the name itself and is not matched.
+        private static readonly Regex CopyNumberSuffix = new Regex(@"(?<=\S)\s+\([0-9]{1,3}\)$");
+
         public bool IsStageChecked
         {
             get { return NotifyPropertyGet(() => IsStageChecked); }
@@ -40,6 +50,16 @@
         {
             get { return NotifyPropertyGet(() => ErrorState); }
             set { NotifyPropertySet(() => ErrorState, value); }
+        }
+
+        /// <summary>
+        /// A valid, free variant of GroupName while another group has that name. Null when the
+        /// name is not a duplicate, or when no variant of it would be valid.
+        /// </summary>
+        public string SuggestedGroupName
+        {
+            get { return NotifyPropertyGet(() => SuggestedGroupName); }
+            private set { NotifyPropertySet(() => SuggestedGroupName, value); }
         }
 
         public string GroupName
@@ -51,27 +71,14 @@
                 // and SaveChanges still writes it; ErrorState is the only signal.
                 NotifyPropertySet(() => GroupName, value);
 
-                // Checks stop at the first hit, in this order: blank, duplicate, invalid
-                // characters. A whitespace-only name such as "  " reports EmptyName.
-                if (String.IsNullOrWhiteSpace(GroupName))
-                {
-                    ErrorState = ErrorState.EmptyName;
-                    return;
-                }
-
-                // The group's own Id is excluded, so keeping its current name is not a duplicate.
-                // Names compare with ==, so "Admins" and "admins" count as different names.
-                if (_config.UserGroups.Any(a => a.Name == GroupName && a.Id != _currentGroup.Id))
-                {
-                    ErrorState = ErrorState.NameAlreadyExist;
-                    return;
-                }
-                if (GroupName.HasInvalidPathCharacters())
-                {
-                    ErrorState = ErrorState.InvalidCharactersInName;
-                    return;
-                }
-                ErrorState = ErrorState.None;
+                var error = CheckGroupName(GroupName);
+
+                // The suggestion is set first, so a handler that reacts to ErrorState already
+                // reads the one that belongs to the new text.
+                SuggestedGroupName = error == ErrorState.NameAlreadyExist
+                    ? FindFreeGroupName(GroupName)
+                    : null;
+                ErrorState = error;
             }
         }
 
@@ -123,6 +130,56 @@
                 else
                 {
                     Category = GroupCategory.JuniorAdmininstartor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the suggested name into GroupName, which checks it again. Does not save.
+        /// </summary>
+        public void UseSuggestedGroupName()
+        {
+            if (SuggestedGroupName != null)
+            {
+                GroupName = SuggestedGroupName;
+            }
+        }
+
+        private ErrorState CheckGroupName(string name)
+        {
+            // Checks stop at the first hit, in this order: blank, duplicate, invalid
+            // characters. A whitespace-only name such as "  " reports EmptyName.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return ErrorState.EmptyName;
+            }
+
+            // The group's own Id is excluded, so keeping its current name is not a duplicate.
+            // Names compare with ==, so "Admins" and "admins" count as different names.
+            if (_config.UserGroups.Any(a => a.Name == name && a.Id != _currentGroup.Id))
+            {
+                return ErrorState.NameAlreadyExist;
+            }
+            if (name.HasInvalidPathCharacters())
+            {
+                return ErrorState.InvalidCharactersInName;
+            }
+            return ErrorState.None;
+        }
+
+        private string FindFreeGroupName(string takenName)
+        {
+            var stem = CopyNumberSuffix.Replace(takenName.TrimEnd(), String.Empty);
+            for (var number = FirstCopyNumber; ; number++)
+            {
+                var candidate = String.Format("{0} ({1})", stem, number);
+                var error = CheckGroupName(candidate);
+
+                // A free candidate can still be invalid, because the taken name may itself hold
+                // invalid characters; another number would not cure that.
+                if (error != ErrorState.NameAlreadyExist)
+                {
+                    return error == ErrorState.None ? candidate : null;
                 }
             }
         }
